The five visibility flags in DocumentSettings (headers, footers, footnotes, endnotes and comments) can only be switched together to a single value. A caller that hides them all for a while loses the user's individual choices, because switching them back on enables everything. Let callers remember the current combination and bring it back exactly later. The existing helpers must behave as they do today.

HasAnyNoteFlag joins showHeaders, showFooters, showFootnotes, showEndnotes and showComments with a logical OR, so it reduces five values to one. SetNoteFlags takes one bool and sets all five flags from it. Both helpers therefore handle the group only as a whole, and neither can describe a mixed state. Once SetNoteFlags(false) has run, nothing in this pair records which flags were true before. A caller can still copy the five internal fields by hand, but then each caller has to know the full list and keep it correct.

Take a document where showHeaders, showFooters and showEndnotes are true while showFootnotes and showComments are false. Today, SetNoteFlags(false) followed by SetNoteFlags(true) leaves all five true, so footnotes and comments appear although they were off. With the new pair, CaptureNoteFlags returns 1 + 2 + 8 = 11 for that document. After SetNoteFlags(false), RestoreNoteFlags(11) sets showHeaders, showFooters and showEndnotes to true and leaves the other two false, which is the starting state.

I considered having SetNoteFlags(false) remember the old values and SetNoteFlags(true) bring them back. That would change what SetNoteFlags(true) means, since its comment promises that it sets all five flags at once. A second SetNoteFlags(false) would also overwrite the remembered values with five false ones. Returning the combination to the caller avoids both problems: the settings object gains no hidden state, and nested hide and restore sequences work because each caller keeps its own value. An int with one bit per flag is enough for that, and it needs no new type. It also cannot be changed by accident through a shared reference, as an array could.

The bit order is a private agreement between the two new methods, so the comment says that the value is only meant to be passed back to RestoreNoteFlags and not stored in a document. A value of 0 clears all five flags, and 31 sets all five. Bits above 16 are ignored, so 32 acts like 0, and I see no reason to throw for it. The captured value is non-zero exactly when HasAnyNoteFlag returns true. The class summary counts two helpers for these flags, so it has to say four, and the comment on SetNoteFlags should warn that the separate values are lost. DocumentSettingsWriter passes a DocumentSettings to WriteMarkupDisplay, which probably reads some of these fields. The fields keep their names and meaning, so that code should not be affected.

A test should go through all 32 combinations: set the five fields, capture, call SetNoteFlags(false), restore, and compare each field separately. Comparing only HasAnyNoteFlag would miss two swapped bits. It is also worth capturing the same combination once more after the restore and checking that the two values are equal. One further case should confirm that SetNoteFlags(true) still turns on all five flags after a capture, because taking a capture must not influence the existing helper.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A mutable set of document-wide settings held in internal fields. Many fields start at type
 /// defaults, while some are given explicit starting values or new sub-objects. A few helpers derive
-/// layout answers from the page-layout fields, and two helpers read or set the five visibility
-/// flags together.
+/// layout answers from the page-layout fields, and four helpers read, set, capture or restore the
+/// five visibility flags together.
 /// </summary>
 internal sealed class DocumentSettings
 {
@@ -182,8 +182,35 @@
     }
 
     /// <summary>
+    /// Returns the current combination of the five flags, one bit per flag. The value is only meant
+    /// to be passed back to RestoreNoteFlags, not to be stored in a document.
+    /// </summary>
+    internal int CaptureNoteFlags()
+    {
+        return (this.showHeaders ? 1 : 0)
+            | (this.showFooters ? 2 : 0)
+            | (this.showFootnotes ? 4 : 0)
+            | (this.showEndnotes ? 8 : 0)
+            | (this.showComments ? 16 : 0);
+    }
+
+    /// <summary>
+    /// Sets each of the five flags to the state it had when CaptureNoteFlags returned the given
+    /// value. Any other bits are ignored.
+    /// </summary>
+    internal void RestoreNoteFlags(int captured)
+    {
+        this.showHeaders = (captured & 1) != 0;
+        this.showFooters = (captured & 2) != 0;
+        this.showFootnotes = (captured & 4) != 0;
+        this.showEndnotes = (captured & 8) != 0;
+        this.showComments = (captured & 16) != 0;
+    }
+
+    /// <summary>
     /// Sets all five flags at once. After SetNoteFlags(false), HasAnyNoteFlag returns false until
-    /// one of the flags is set again.
+    /// one of the flags is set again. The separate values are lost, so call CaptureNoteFlags first
+    /// if they are needed later.
     /// </summary>
     internal void SetNoteFlags(bool d)
     {
